Pre-registered invoices can only be deleted one at a time. A caller that wants to clear several has to loop over the single delete, and if one call fails partway, the earlier ones stay deleted. The service should accept a set of ids and remove them as a single unit: either all of them go, or none do. The existing single-id delete must keep working unchanged.

Today `FaturaOnKayitSil(int Id)` builds a `DynamicParameters` with `@ID` and runs `SP_FATURAONKAYIT_SIL` through `conn.ExecuteAsync`. It passes no transaction, so every call commits on its own. Anyone removing a batch has to call it repeatedly. A failure in the middle then leaves the data half changed, and the service gives the caller no way to group the calls.

I want an overload of `FaturaOnKayitSil` that takes `IEnumerable<int>`. The controller calls the method with a single `int`, so overload resolution still picks the existing method and nothing changes for that path. Dapper could run the procedure once per item if I passed it an enumerable of parameter objects, and that is tempting. It still gives no atomicity on its own, though. So I open one transaction on `conn` and pass it as the transaction argument of each `ExecuteAsync`. The `using` on the transaction rolls it back if `Commit` is never reached. I keep the same procedure and the same `@ID` parameter name, so the database contract does not change. I keep the default timeout, as for the single delete, and discard the affected-row count in the same way.

`BeginTransaction` needs an open connection. I open `conn` only if it is not already open, and close it in `finally` only if I opened it, so I leave a shared connection in the state I found it. Whether the unit of work ever holds its own transaction on that connection still has to be checked. If it does, a nested `BeginTransaction` would probably throw. Duplicate ids are reduced with `Distinct`, so the same record is not deleted twice. An empty sequence returns at once without touching the connection. A null sequence throws from `Distinct`, which is the usual behaviour for a null enumerable argument.

Take ids {5, 7, 5}. Under the present code the caller loops three times and issues three separate auto-committed deletes. If the call for 7 fails, 5 is already gone. With the new overload, 5 and 7 are each sent once inside one transaction. If the call for 7 throws, `Commit` is skipped, the disposed transaction rolls back, and 5 is still there. With {} nothing is executed. The class header claims that list, save and delete use the default timeout. That claim remains true, but I extend it to mention the batch delete and its transaction, so the summary stays accurate.

A test should pin down three things. First, a failing id in the middle leaves all earlier ids undeleted. Second, duplicates cause one procedure call per distinct id. Third, an already-open connection is still open afterwards, and a closed one is closed again.

@@ -4,7 +4,8 @@
  * filters on top of it. The two-set reports read group rows first and detail rows second from one
  * QueryMultipleAsync, so that order must match the order in which the procedure emits them. Heavy
  * report calls allow 600 seconds before timing out, while the pre-registration list, save and
- * delete use the default timeout.
+ * delete (single or batch) use the default timeout. The batch delete runs all of its calls in one
+ * transaction, so it removes either every given record or none of them.
  */
 using Dapper;
 using Microsoft.Extensions.Configuration;
@@ -152,6 +153,38 @@
             await conn.ExecuteAsync("SP_FATURAONKAYIT_SIL", param, commandType: CommandType.StoredProcedure);
         }
 
+        /// <summary>
+        /// Deletes several pre-registered invoices in one transaction: if any call fails, none of
+        /// them is removed. Duplicate ids are sent once, and as with the single delete an ID that
+        /// matches nothing completes without error.
+        /// </summary>
+        public async Task FaturaOnKayitSil(IEnumerable<int> Ids)
+        {
+            var idler = Ids.Distinct().ToList();
+            if (idler.Count == 0)
+                return;
+
+            var acildi = conn.State != ConnectionState.Open;
+            if (acildi)
+                conn.Open();
+            try
+            {
+                using var tran = conn.BeginTransaction();
+                foreach (var id in idler)
+                {
+                    var param = new DynamicParameters();
+                    param.Add("@ID", id);
+                    await conn.ExecuteAsync("SP_FATURAONKAYIT_SIL", param, tran, commandType: CommandType.StoredProcedure);
+                }
+                tran.Commit();
+            }
+            finally
+            {
+                if (acildi)
+                    conn.Close();
+            }
+        }
+
         public async Task<FaturaOnKayitRaporu> FaturaOnKayitRaporu(DateTime ilkTarih, DateTime sonTarih, int? durum, int? depoId, int? cariId)
         {
             // Reuses Donem, so the depot filter and date range carry the same names as in the
